The full stroke, normal, large and small step slots exist in ParameterConstants only as separate strings. Code that needs every slot of a test has to spell out each name key and value key by hand and match them up itself. That is easy to get wrong, because some value members are named by percentage and some finish keys are spelled differently from their initial ones. For each of these four tests, callers should be able to go through the slots from initial to finish, with each name key already matched to its value key, and without being able to alter that shared data. Every existing key must keep its name and string.

The class is a flat set of string constants. Its own summary says that each member is a const, and the header says that callers read a member and use its string. That suits a single field such as a chart or a button. It suits a step test less well, because there the useful unit is a whole run of slots, each made of a name key and a value key. Nothing in the type expresses that run, so the relation lives only in the naming and in comments.

The cost falls on whoever fills or reads a test's results. They have to write out the name member and the value member for every slot, in the right order, and nothing complains if one is skipped or paired with its neighbour. Both halves are plain strings, so a wrong pairing compiles cleanly and probably shows up only as a number beside the wrong label.

The normal step keys show how easy the mistake is. The name member NST_FlowingParameterSeven belongs with NST_FlowingParameterTwentyFiveDownValue, whose string is "NST_FlowingParameterSevenValue". Someone working from member names sees an ordinal on one side and a percentage with a direction on the other. The strings agree, the identifiers do not, and it is the identifiers that people type.

The tempting shortcut is to derive the value key by adding a suffix to the name key. It works for many slots, but not for all. The comment above SST_FinishParamaterValue says outright that the finish value key spells "Paramater" while the initial one spells "Parameter". Code that builds the small step finish key in the regular spelling asks for "SST_FinishParameterValue", and the string held here is "SST_FinishParamaterValue". C# compares strings ordinally by default, so the two never match.

I also don't want to cure that by correcting the spelling. The header warns that the string value is what must match on the other side, so those strings are effectively a contract with forms or stored data that I would have to check one by one. The irregular keys stay exactly as they are, and the new data refers to them through their existing constants instead of repeating any literal. If a constant's value ever changes, the pairing follows it when this assembly is built.

So I settle on one ordered list per test, LST_Slots, FST_Slots, NST_Slots and SST_Slots, where each entry is a KeyValuePair with the name key as Key and the value key as Value. I prefer pairs to two parallel lists, one of names and one of values, because parallel lists only move the matching problem: drop an entry from one of them and everything after it shifts. With pairs, a missing slot is simply missing and its neighbours stay correct.

A dictionary from name key to value key is the other obvious shape. It answers a lookup well, but its enumeration order isn't something callers should lean on, and order is half of what is wanted here. A list of pairs gives order directly, and a caller who really needs lookup can build a dictionary from it in one statement. I leave that out, since walking a test from start to finish is the case these keys clearly serve.

The lists are public and shared by everything that uses the class, so they mustn't be writable. A static readonly array protects only the reference; any caller could still assign to an element and change the mapping for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and because the array is created inline, no other reference to it escapes. KeyValuePair is an immutable struct, so the entries are safe as well. ReadOnlyCollection also exists in old versions of .NET, which spares me any assumption about the target framework.

Two inputs make the difference concrete. For the seventh flowing slot of the normal step test, a caller today must know to combine NST_FlowingParameterSeven with NST_FlowingParameterTwentyFiveDownValue. Afterwards NST_Slots[7] carries both, and its Value is "NST_FlowingParameterSevenValue". For the small step finish, a regular-spelling guess yields "SST_FinishParameterValue" today, which is not the key. Afterwards the last entry, SST_Slots[24], has "SST_FinishParamaterValue" as its Value, odd spelling included, and the caller never has to think about it.

Index zero is always the initial slot and the last index is always the finish slot, so for the three numbered tests the flowing ordinal equals the index. Full stroke has a single flowing slot between its two ends, which gives it three entries, against nine for normal step, fifteen for large step and twenty-five for small step. I include full stroke even though writing out three pairs is no great burden, because code that handles the tests uniformly would otherwise need a special case for it.

The existing constants have to remain const. Turning them into static readonly fields would break any use in a case label or an attribute argument, and nothing here calls for it. The lists can't be const, because C# allows that only for simple types, enums, strings and null references. The class therefore gains a second kind of member, and two comments stop being true: the header's claim that nothing here runs, and the summary's claim that each member is a const. Both need rewording along with the code.

That difference has a practical consequence worth stating in the summary. A const is copied into the referencing assembly at compile time, while a list is read from this assembly when the program runs. If someone changes a key and replaces only this assembly, a caller that was not rebuilt sees the new string through the list and the old one through its copied constant. The existing advice to rebuild after a change already covers this, but a mixture of old and new keys would be puzzling to debug, so the comment should name it.

Initialisation is not a worry. The list entries are built from compile-time constants, so it makes no difference which list is initialised first, and the small private helper that makes a pair depends on no other static state. Code that uses only the constants doesn't touch the lists at all. The one thing I would still check is whether anything reflects over the public fields of this class expecting only strings, since it would now meet four collections; that seems unlikely for a class of keys.

A test should pin the four counts, the first and last entry of each list, and that no key appears twice within a list, which catches a slot that is copied but not renamed. It should assert the irregular pairs explicitly: the large and small step finishes, and the seven normal step slots whose value members are named by percentage. It is also worth casting a list to IList and confirming that assigning an element throws NotSupportedException, so that nobody later swaps the wrapper for a bare array without noticing.

@@ -1,18 +1,24 @@
 /*
  * Holds the string keys that the rest of the program uses to name device parameters, form fields,
  * charts, test buttons and stop commands, plus a few fixed result texts, grouped roughly by test.
- * Nothing here runs or keeps state. Callers read a member and use its string, so what must match
+ * Nothing here changes at run time. Callers read a member and use its string, so what must match
  * on the other side is the string value, not the member name, and several members differ from
  * their values. Most tests get the same kinds of key: a chart, a hold time, a Start_ button, a
  * Stop_ button and a Stop command. The step-style tests add numbered slot names, each with a Value
- * twin.
+ * twin. Those tests and full stroke also have a read-only _Slots list that pairs each name key
+ * with its value key, from initial to finish.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DTMASDXXXX.BL
 {
     /// <summary>
-    /// Each member is a const, so C# copies its value into every referencing assembly at compile
-    /// time; after changing a value here, any code that uses it must be rebuilt to see the new
-    /// string.
+    /// Each string member is a const, so C# copies its value into every referencing assembly at
+    /// compile time; after changing a value here, any code that uses it must be rebuilt to see the
+    /// new string. The _Slots lists are read from this assembly at run time instead, so a caller
+    /// that is not rebuilt would get new keys from a list and old ones from the consts.
     /// </summary>
     public static class ParameterConstants
     {
@@ -418,6 +424,28 @@
         public const string LST_FlowingParameterTwelve = "LST_FlowingParameterTwelve";
         public const string LST_FlowingParameterThirteen = "LST_FlowingParameterThirteen";
         public const string LST_FinishParameter = "LST_FinishParameter";
+
+        /// <summary>
+        /// All large step slots in order. Key is the slot name key and Value is its value key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> LST_Slots = Array.AsReadOnly(new[]
+        {
+            Slot(LST_InitialParameter, LST_InitialParamaterValue),
+            Slot(LST_FlowingParameterOne, LST_FlowingParameterOneValue),
+            Slot(LST_FlowingParameterTwo, LST_FlowingParameterTwoValue),
+            Slot(LST_FlowingParameterThree, LST_FlowingParameterThreeValue),
+            Slot(LST_FlowingParameterFour, LST_FlowingParameterFourValue),
+            Slot(LST_FlowingParameterFive, LST_FlowingParameterFiveValue),
+            Slot(LST_FlowingParameterSix, LST_FlowingParameterSixValue),
+            Slot(LST_FlowingParameterSeven, LST_FlowingParameterSevenValue),
+            Slot(LST_FlowingParameterEight, LST_FlowingParameterEightValue),
+            Slot(LST_FlowingParameterNine, LST_FlowingParameterNineValue),
+            Slot(LST_FlowingParameterTen, LST_FlowingParameterTenValue),
+            Slot(LST_FlowingParameterEleven, LST_FlowingParameterElevenValue),
+            Slot(LST_FlowingParameterTwelve, LST_FlowingParameterTwelveValue),
+            Slot(LST_FlowingParameterThirteen, LST_FlowingParameterThirteenValue),
+            Slot(LST_FinishParameter, LST_FinishParamaterValue)
+        });
         #endregion
 
         #region Full Stroke Test Parameters
@@ -432,6 +460,16 @@
         public const string FST_FlowingParameterValue = "FST_FlowingParameterValue";
         public const string FST_FinishParameter = "FST_FinishParameter";
         public const string FST_FinishParameterValue = "FST_FinishParameterValue";
+
+        /// <summary>
+        /// All full stroke slots in order. Key is the slot name key and Value is its value key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> FST_Slots = Array.AsReadOnly(new[]
+        {
+            Slot(FST_InitialParameter, FST_InitialParameterValue),
+            Slot(FST_FlowingParameter, FST_FlowingParameterValue),
+            Slot(FST_FinishParameter, FST_FinishParameterValue)
+        });
         #endregion
 
         #region Normal Step Parameters
@@ -463,6 +501,22 @@
         public const string NST_FlowingParameterTwentyFiveDownValue = "NST_FlowingParameterSevenValue";
         public const string NST_FinishParameter = "NST_FinishParameter";
         public const string NST_FinishParameterValue = "NST_FinishParameterValue";
+
+        /// <summary>
+        /// All normal step slots in order. Key is the slot name key and Value is its value key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> NST_Slots = Array.AsReadOnly(new[]
+        {
+            Slot(NST_InitialParameter, NST_InitialParameterValue),
+            Slot(NST_FlowingParameterOne, NST_FlowingParameterTwentyFiveValue),
+            Slot(NST_FlowingParameterTwo, NST_FlowingParameterFiftyValue),
+            Slot(NST_FlowingParameterThree, NST_FlowingParameterSeventyFiveValue),
+            Slot(NST_FlowingParameterFour, NST_FlowingParameterOneHundredValue),
+            Slot(NST_FlowingParameterFive, NST_FlowingParameterSeventyFiveDownValue),
+            Slot(NST_FlowingParameterSix, NST_FlowingParameterFiftyDownValue),
+            Slot(NST_FlowingParameterSeven, NST_FlowingParameterTwentyFiveDownValue),
+            Slot(NST_FinishParameter, NST_FinishParameterValue)
+        });
         #endregion
 
         #region Small Step Parameters
@@ -525,6 +579,38 @@
         /// spells "Parameter".
         /// </summary>
         public const string SST_FinishParamaterValue = "SST_FinishParamaterValue";
+
+        /// <summary>
+        /// All small step slots in order. Key is the slot name key and Value is its value key.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> SST_Slots = Array.AsReadOnly(new[]
+        {
+            Slot(SST_InitialParameter, SST_InitialParameterValue),
+            Slot(SST_FlowingParameterOne, SST_FlowingParameterOneValue),
+            Slot(SST_FlowingParameterTwo, SST_FlowingParameterTwoValue),
+            Slot(SST_FlowingParameterThree, SST_FlowingParameterThreeValue),
+            Slot(SST_FlowingParameterFour, SST_FlowingParameterFourValue),
+            Slot(SST_FlowingParameterFive, SST_FlowingParameterFiveValue),
+            Slot(SST_FlowingParameterSix, SST_FlowingParameterSixValue),
+            Slot(SST_FlowingParameterSeven, SST_FlowingParameterSevenValue),
+            Slot(SST_FlowingParameterEight, SST_FlowingParameterEightValue),
+            Slot(SST_FlowingParameterNine, SST_FlowingParameterNineValue),
+            Slot(SST_FlowingParameterTen, SST_FlowingParameterTenValue),
+            Slot(SST_FlowingParameterEleven, SST_FlowingParameterElevenValue),
+            Slot(SST_FlowingParameterTwelve, SST_FlowingParameterTwelveValue),
+            Slot(SST_FlowingParameterThirteen, SST_FlowingParameterThirteenValue),
+            Slot(SST_FlowingParameterFourteen, SST_FlowingParameterFourteenValue),
+            Slot(SST_FlowingParameterFifteen, SST_FlowingParameterFifteenValue),
+            Slot(SST_FlowingParameterSixteen, SST_FlowingParameterSixteenValue),
+            Slot(SST_FlowingParameterSeventeen, SST_FlowingParameterSeventeenValue),
+            Slot(SST_FlowingParameterEighteen, SST_FlowingParameterEighteenValue),
+            Slot(SST_FlowingParameterNineteen, SST_FlowingParameterNineteenValue),
+            Slot(SST_FlowingParameterTwenty, SST_FlowingParameterTwentyValue),
+            Slot(SST_FlowingParameterTwentyOne, SST_FlowingParameterTwentyOneValue),
+            Slot(SST_FlowingParameterTwentyTwo, SST_FlowingParameterTwentyTwoValue),
+            Slot(SST_FlowingParameterTwentyThree, SST_FlowingParameterTwentyThreeValue),
+            Slot(SST_FinishParameter, SST_FinishParamaterValue)
+        });
         #endregion
 
         #region PST Paramters
@@ -590,5 +676,13 @@
         public const string Hour = "Hour";
         public const string Minute = "Minute";
         public const string Seconds = "Seconds";
+
+        /// <summary>
+        /// Pairs a slot's name key with its value key for the _Slots lists.
+        /// </summary>
+        private static KeyValuePair<string, string> Slot(string nameKey, string valueKey)
+        {
+            return new KeyValuePair<string, string>(nameKey, valueKey);
+        }
     }
 }
